Clearing the receiver or the document type in a journal entry is ignored. When the receiver is emptied, the department box goes on showing the previous employee's department, and the missing receiver is not flagged at that moment. When the document type is emptied, the previously chosen type stays as the value to be saved, although the field looks blank. What is recorded for an entry should always match what the form shows, so clearing either field must count as a change like any other. Clearing a field must not fill in the sender or touch the received date.

Both reference fields on this control have a change handler, and both handlers treat an empty value as something to skip. The employee handler compares `_ObjectReferenceValueEditor_Employee.Value` with null and returns at once. The document type handler does the same with `_ObjectReferenceValueEditor_DocumentsType.Value`. The handlers are where the form turns what the user does into recorded changes through `ProcessValueChanged`, so an early return means the clearing is never recorded. The comment in the employee handler says so itself: the previous receiver, department and sender stay in the pending changes.

For the receiver, the return also comes before the call to `_UpdateStatusObjectReferenceValueEditor_Emploee()`, so the receiver check does not run at the moment it matters most. The department box is emptied further down, at the start of the department lookup, and that code is never reached either. The user sees an empty receiver next to the department of the employee who has just been removed. Saving is probably refused later because of the missing receiver, but until then the form contradicts itself.

The document type is the worse case, because a journal entry can probably be saved without one, so nothing stops the save. Suppose the entry is loaded with type T1, the user picks T2 and then empties the field. Under the present lines, picking T2 passes T1 as the initial value and T2 as the current one, and emptying the field does nothing. T2 is therefore still the last value reported, although the field is blank. If the user empties T1 directly, no change is reported at all and T1 survives the save. With the new lines, the last call in both sequences passes T1 and the unspecified OID.

The handler already shows how "no object" is expressed. When an employee has no department, `departmentOID` keeps its starting value, `Objects.UnspecifiedObjectOID`, and that is what goes to `ProcessValueChanged` for the department. I use the same value for an emptied receiver and an emptied document type. Passing null is not an attractive alternative: the calls are typed with `DS.OID`, and I do not know that it accepts null. Inventing a second convention beside the existing one would be worse still.

Both handlers need the same conversion from an editor value to an OID, so I put it in one small method, `_GetReferenceOID`. It returns the unspecified OID for null and otherwise casts to `DS.OID`, as both handlers do today. The assumption behind the cast, that a value which is not null is a `DS.OID`, moves there with its comment. I keep it an instance method like the handlers that call it, since it only serves this control.

In the employee handler, removing the return is not enough, because the code after it assumes a real employee. Inside the wait cursor block it opens the employee with `ObjectHolder.Session.OpenObject(employeeOID)`, and opening an unspecified OID would probably fail. I therefore keep a flag, `receiverSelected`, and put the whole lookup under it. The two statements before the lookup stay unconditional, so an emptied receiver gives an unspecified `departmentOID` and an empty department box. The existing department call then records that value.

Take a receiver E1 in department D1. Today, emptying the field leaves D1 in `_TextBox_Department`, and nothing about the receiver or the department is reported. With the new lines, `employeeOID` becomes the unspecified OID, the receiver check runs straight away, the box is emptied, and the unspecified department is reported against `_Department_InitialValueOID`. If the user then picks E2 in department D2, `receiverSelected` is true, and the lookup fetches D2 exactly as it does now. An employee without a department still gives an empty box and the unspecified OID.

The sender needs its own condition. The handler makes the current acting user the sender when the entry has none, and this is meant to happen when a receiver is chosen. Without a guard, emptying the receiver would open the acting user's record and put that user in as sender, which is a side effect nobody asks for. Requiring `receiverSelected` as well prevents that. I do not take back a sender that an earlier choice filled in, because whoever picks the next receiver is probably the same acting user, and withdrawing it would be a separate decision about the journal.

The document type handler has a similar side effect: when the received date is unticked, it moves that picker's value to `DateTime.Now`. This belongs to choosing a type, not to removing one, so I add the condition that the editor's value is not null. When a type is chosen, the date is handled as before and the type is reported with the same tag and the same initial value. When the type is emptied, only the type is reported.

I considered clearing the old state inside the null branches and keeping the returns. For the receiver, that would mean repeating the status check, the box reset and two `ProcessValueChanged` calls in a second path that could drift away from the first. Letting both cases run through the same statements, with guards only around the parts that need a real employee, keeps the order of reporting identical and leaves one place to maintain.

Two things outside these handlers still have to be checked. A new entry probably starts tracking before its fields are filled, so assigning an empty document type during loading could now reach `ProcessValueChanged`. Both values should then be unspecified, which ought to count as no change. The second point is how an entry saved with an unspecified document type looks when it is opened again: it should come back as an empty field, as an unspecified department presumably already does.

A test should pin down the sequence T1, T2, empty and expect the unspecified OID as the final document type, with the received date untouched. For the receiver, emptying E1 should leave the department box empty, run the receiver check and not fill in a sender. Choosing E2 afterwards should restore the full behaviour, including the sender when the entry has none. Choosing a receiver or a type directly should report the same values as today.

@@ -338,21 +338,32 @@
 		}
 
 		/// <summary>
+		/// Возвращает идентификатор выбранного объекта или неопределенный идентификатор,
+		/// если значение очищено.
+		/// </summary>
+		/// <param name="value">Значение редактора ссылки.</param>
+		private DS.OID _GetReferenceOID(object value)
+		{
+			if (value == null)
+			{
+				return Objects.UnspecifiedObjectOID;
+			}
+
+			// The cast assumes the editor's Value is a DS.OID whenever it is not null.
+			return (DS.OID)value;
+		}
+
+		/// <summary>
 		/// Обработчик изменения данных в сотруднике.
 		/// </summary>
 		/// <param name="sender">Отправитель.</param>
 		/// <param name="e">Аргументы обработчика события.</param>
 		private void _ObjectReferenceValueEditor_Employee_OnValueChanged(object sender, EventArgs e)
 		{
-			// A cleared receiver is not recorded, so the previous receiver, department and sender
-			// stay in the pending changes.
-			if (_ObjectReferenceValueEditor_Employee.Value == null)
-			{
-				return;
-			}
-
-			// The cast assumes the editor's Value is a DS.OID whenever it is not null.
-			DS.OID employeeOID = (DS.OID)_ObjectReferenceValueEditor_Employee.Value;
+			// A cleared receiver is recorded as the unspecified OID, so the pending changes never
+			// keep a receiver that the form no longer shows.
+			bool receiverSelected = _ObjectReferenceValueEditor_Employee.Value != null;
+			DS.OID employeeOID = _GetReferenceOID(_ObjectReferenceValueEditor_Employee.Value);
 
 			// Обновляем статус
 			_UpdateStatusObjectReferenceValueEditor_Emploee();
@@ -362,25 +373,28 @@
 
 			using (new SystemWaitCursor())
 			{
-				// If the employee has no department, this unspecified OID is recorded in its
-				// place, and the department text box is cleared.
+				// If the receiver is cleared or the employee has no department, this unspecified
+				// OID is recorded in its place, and the department text box is cleared.
 				DS.OID departmentOID = Objects.UnspecifiedObjectOID;
 				_TextBox_Department.Text = string.Empty;
 
-				using (IObjectHolder employee = ObjectHolder.Session.OpenObject(employeeOID))
+				if (receiverSelected)
 				{
-					// The department attribute is fetched again so the value read below is
-					// current.
-					employee.ReSetFetchedAttributes(new DS.TPropertyTag[] {
-						Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag
-					});
-
-					if (employee[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag].Exists)
+					using (IObjectHolder employee = ObjectHolder.Session.OpenObject(employeeOID))
 					{
-						using (IObjectHolder department = employee[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag].OpenObject())
+						// The department attribute is fetched again so the value read below is
+						// current.
+						employee.ReSetFetchedAttributes(new DS.TPropertyTag[] {
+							Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag
+						});
+
+						if (employee[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag].Exists)
 						{
-							departmentOID = department.Id;
-							_TextBox_Department.Text = department.DisplayName;
+							using (IObjectHolder department = employee[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag].OpenObject())
+							{
+								departmentOID = department.Id;
+								_TextBox_Department.Text = department.DisplayName;
+							}
 						}
 					}
 				}
@@ -390,9 +404,9 @@
 				ProcessValueChanged<DS.OID>(Dravodor.JalmeZo.ExternalModules.EDMS.DocumentsTransferJournal.Schema.Entry.Attributes.Department.Tag, _Department_InitialValueOID, departmentOID);
 
 				IObjectPropertyHolder propHolder = ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.DocumentsTransferJournal.Schema.Entry.Attributes.SenderEmployee.Tag];
-				// The sender is filled in only while the entry has no sender of its own: the
-				// current acting user becomes the sender the first time a receiver is chosen.
-				if (propHolder == null || !propHolder.Exists)
+				// The sender is filled in only when a receiver is chosen and the entry has no
+				// sender of its own: the current acting user then becomes the sender.
+				if (receiverSelected && (propHolder == null || !propHolder.Exists))
 				{
 					using (IObjectHolder senderEmployee = ObjectHolder.Session.OpenObject(ObjectHolder.Session.ActAsUserOID))
 					{
@@ -411,20 +425,16 @@
 		/// <param name="e">Аргументы</param>
 		private void _ObjectReferenceValueEditor_DocumentsType_OnValueChanged(object sender, EventArgs e)
 		{
-			if (_ObjectReferenceValueEditor_DocumentsType.Value == null)
-			{
-				return;
-			}
-
-			// When the received date is unticked, only its value is moved to now. The box stays
-			// unticked, so the date is neither shown in the display name nor used in the order
-			// check.
-			if (!_DateTimePicker_AcquireDate.Checked)
+			// When a type is chosen while the received date is unticked, only the value of that
+			// date is moved to now. The box stays unticked, so the date is neither shown in the
+			// display name nor used in the order check. Clearing the type leaves the date alone.
+			if (_ObjectReferenceValueEditor_DocumentsType.Value != null && !_DateTimePicker_AcquireDate.Checked)
 			{
 				_DateTimePicker_AcquireDate.Value = DateTime.Now;
 			}
 
-			ProcessValueChanged<DS.OID>(Dravodor.JalmeZo.ExternalModules.EDMS.DocumentsTransferJournal.Schema.Entry.Attributes.DocumentType.Tag, _DocumentsType_InitialValueOID, (DS.OID)_ObjectReferenceValueEditor_DocumentsType.Value);
+			// A cleared type is recorded as the unspecified OID, so the old type is not saved.
+			ProcessValueChanged<DS.OID>(Dravodor.JalmeZo.ExternalModules.EDMS.DocumentsTransferJournal.Schema.Entry.Attributes.DocumentType.Tag, _DocumentsType_InitialValueOID, _GetReferenceOID(_ObjectReferenceValueEditor_DocumentsType.Value));
 		}
 
 		/// <summary>
